When a player who received energy sends some back, the record for that second gift has to be put together by hand. All four values are set one at a time, and the two player ids trade places. Both ids are strings, so getting them the wrong way round raises no error and credits the wrong player. It should be possible to fill a record in one step, to get the record for a gift going back from an existing one given its own session and endpoint ids, and to ask whether one gift is the return of another. Packed and text forms must stay as they are.

The only constructor today takes no arguments and does one thing: it stores the protocol identifier. Anyone who wants a gift record to send, and not one loaded from bytes or text, therefore creates an empty one and assigns the session id, the endpoint id, the sender and the receiver separately. For a first gift that is merely tedious. For a gift in the other direction it is a trap, because the receiver of the first gift has to go into the sender field and the sender into the receiver field.

The compiler gives no help there. Both ids are strings, so an exchanged pair is still a perfectly valid record, and it packs and parses without complaint. The header comment makes the risk a little worse: it says this message puts the sender before the receiver, while the claim messages put the receiver first. Someone who moves between the two kinds can easily carry the wrong order over. I want the exchange of ids to be written once, inside the class that owns the order, and not at every place that answers a gift.

So I need three things that belong together. The first is a constructor that takes all four values in the packed order, sender before receiver. It chains to the parameterless one, so the identifier is still set in a single spot, and the parameterless constructor stays for the existing loading code and for anyone else who uses it. The second is CreateReturn, which builds a new record through that constructor with the two ids exchanged. The third is IsReturnOf, which answers the matching question for two records that already exist.

A method that swaps the ids of the record in place would be shorter, but I do not like it here. The first gift may still be waiting to be packed or examined, and turning it round under its holder would produce exactly the silent exchange I am trying to prevent. Returning a new object leaves the first gift as it was, and strings are immutable, so sharing them between the two records is harmless.

The session id and endpoint id need a decision. Copying them from the first gift would be convenient, but they probably describe the connection of the player behind that gift, and the returning player is a different one. I cannot derive the right values from the record, so CreateReturn requires both as arguments. That forces the caller to think about them, which is better than quietly sending a gift under somebody else's session.

As an example, take a gift with session id 26, endpoint id 4096, sender "1001" and receiver "2002". Today the return is made by hand, and copying the ids straight across gives "1001" to "2002" again, a second gift in the first direction. With the new method, CreateReturn(43, 8192) gives session id 43, endpoint id 8192, sender "2002" and receiver "1001". IsReturnOf on that new record, passed the first one, is true. It is false when the first gift is compared with itself, since "1001" does not equal "2002".

One case needs care in the comparison. If a record has the same id on both sides, a plain crosswise check would call it the return of itself. Nothing goes back to anyone in that situation, so I return false as soon as the two ids are equal. A record whose ids are both still unset falls under the same rule, so two blank records do not match each other either. Session and endpoint ids play no part in the answer, because a genuine return is expected to carry different ones.

Nothing about packing, unpacking or the text line is touched, so whoever reads these messages needs no change. Tests should pin the argument order of the constructor and the identifier it sets, the exchanged ids and supplied session values from CreateReturn, and the unchanged state of the first gift. For IsReturnOf they should cover a true pair, two gifts in the same direction, a pair sharing only one player, and equal ids. The header comment should mention the new methods too, since it serves as the overview of this message.

@@ -4,7 +4,9 @@
  * line and back. Load creates an instance and passes bytes or text to the inherited Unpack or
  * Parse. PackMembers and UnpackMembers share one field order with the sender before the receiver,
  * unlike the claim messages, which put the receiver first. DefaultToString and DefaultParse use
- * the same order in text.
+ * the same order in text. CreateReturn builds the record for a gift going back the other way, and
+ * IsReturnOf tells whether one gift is such a return of another. Neither affects the packed or
+ * the text form.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -30,6 +32,19 @@
             ID = ProtocolID.A2M_SendEnergy;
         }
 
+        /// <summary>
+        /// Creates a filled record. The arguments come in the packed order, with the sender
+        /// before the receiver.
+        /// </summary>
+        public A2M_SendEnergy(long loginID, ulong endPointID, string senderID, string reciverID)
+            : this()
+        {
+            login_id = loginID;
+            EndPointID = endPointID;
+            pSenderID = senderID;
+            pReciverID = reciverID;
+        }
+
         public static A2M_SendEnergy Load(byte[] UnpackData)
         {
             A2M_SendEnergy protocol = new A2M_SendEnergy();
@@ -42,6 +57,18 @@
             A2M_SendEnergy protocol = new A2M_SendEnergy();
             protocol.Parse(p);
             return protocol;
+        }
+
+        /// <summary>
+        /// Creates the record for a gift in the opposite direction: the receiver of this gift
+        /// becomes the sender, and its sender becomes the receiver. This record is not changed.
+        /// </summary>
+        /// <param name="loginID">session id for the new record</param>
+        /// <param name="endPointID">endpoint id for the new record</param>
+        public A2M_SendEnergy CreateReturn(long loginID, ulong endPointID)
+        {
+            // login_id and EndPointID are not copied, because they belong to this gift only.
+            return new A2M_SendEnergy(loginID, endPointID, pReciverID, pSenderID);
         }
 
         public override void DefaultPack(bool packID)
@@ -126,5 +153,17 @@
             if (!ParseString(ref p, ref pReciverID)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether this gift goes back from the receiver of the given gift to its sender.
+        /// The session and endpoint ids are not compared.
+        /// </summary>
+        public bool IsReturnOf(A2M_SendEnergy gift)
+        {
+            // With the same id on both sides nothing goes back to anyone. This also covers a
+            // record whose ids are both still unset.
+            if (pSenderID == pReciverID) return false;
+            return pSenderID == gift.pReciverID && pReciverID == gift.pSenderID;
+        }
     };
 }
